The plant data form list can only be shown for input. Every row handed to the list is a live control, so a screen that just wants to show the recorded answers has no way to stop somebody changing one by accident. Let the owner of the list switch it to view-only and back. While view-only, the rows look as they do now but none of their fields or buttons respond to touch, including rows that scroll into view later. Switching should refresh a list already on screen. Input stays the default, so existing screens behave as before.

GetView ends by giving the freshly built control the question's id and returning it. Nothing between those two steps considers whether the user is meant to change the answer, and the adaptor has no state that could say so: its fields hold the items, the camera permission source, the activity and the scanner helper. A screen that wants to present answers for review therefore gets the same live controls as a screen that collects them.

The row controls are handed the same question objects the owner later validates and saves, so a stray tap in a review screen is more than cosmetic: it probably lands in the data that gets written. The owner could walk the list's children and disable them itself, but a ListView builds rows as they scroll into view, so that walk would miss every row created afterwards. The adaptor is the one place every row passes through, which makes it the right home for the setting.

I make it a settable property called ReadOnly rather than another constructor argument. PlantDataFormQuestionsActivity and PlantDataSingleSelectQuestionsFragment both construct the adaptor with four arguments, and those calls must go on compiling and giving editable rows. A bool field starts as false, so they get that without touching anything. A property also lets a screen lock the form after it has been shown, which a constructor argument would not allow without building a second adaptor.

Setting Enabled to false on the row alone is not enough. In Android a disabled ViewGroup still dispatches touches to its children, so an edit field inside the row would keep accepting taps. The helper therefore disables the view it is given and, if that view is a ViewGroup, does the same for each child all the way down. Working on View and ViewGroup means it needs no knowledge of the individual question controls, so a control added for a new question type is covered too. The alternative, a read-only switch on each control, would spread one decision over several classes.

Take a question with id 7 whose row is a layout holding a label and an edit field. Today GetView returns that layout with view id 7, and the adaptor leaves the enabled state of all three views alone. With ReadOnly left false the result is the same, because the helper is never called. With ReadOnly true the row still has view id 7, but the layout, the label and the edit field all come back with Enabled false, and the platform draws them in its disabled style.

Switching at runtime relies on the rows being rebuilt. The setter calls NotifyDataSetChanged, which makes an attached ListView ask for its rows again, and since GetView builds a new control on every call instead of reusing convertView, no disabled view can leak into an editable list. That is also why there is no matching enable step: going from true to false simply produces new controls that were never disabled, and a child that a control disables for its own reasons is not forced on. Assigning the value already held returns early, so a screen that sets it repeatedly does not rebuild its rows for nothing. Setting it before the adaptor is attached is harmless, as there is no observer to notify yet.

One limit needs checking. Disabling views stops touch input, but a QR code control also receives the scanner helper, and a hardware scan may reach the control without going through any of its views. Whether it does depends on that control, and on whether it enables any child later on its own. I leave the arguments it is built with alone, since passing it no helper could break it, and the comments promise only that the views are disabled.

A test should pin down that a default adaptor leaves a row's views as the control built them, that with ReadOnly set a nested child two levels down is disabled as well as the row, and that the row keeps its id. It should also register a data set observer and check that changing the value notifies once and repeating the same value does not notify at all. Going back to false and asking for the same position should give an enabled row again.

@@ -2,7 +2,8 @@
  * Maps each question view model to an Android row control chosen by its question type, so a
  * ListView can show a plant data form. GetView builds a new control on every call rather than
  * reusing convertView, and gives it the question's id. The camera permission source and scanner
- * helper are handed only to QR code controls.
+ * helper are handed only to QR code controls. Rows take input unless ReadOnly is set; then each
+ * control is built as usual and disabled together with all the views inside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
 		private readonly ICameraPermission _cameraPermission;
 		private readonly Activity _context;
 		private readonly NautizScannerHelper scannerHelper;
+		private bool readOnly;
 
 		/// <summary>
 		/// The list is kept as given, so the row controls receive the same question objects that
@@ -34,6 +36,25 @@
 			_cameraPermission = cameraPermission;
 			this.scannerHelper = scannerHelper;
 			_context = context;
+		}
+
+		/// <summary>
+		/// Whether the rows only show their answers, with every view in them disabled. False by
+		/// default. Changing the value makes an attached list build its rows again.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return readOnly; }
+			set
+			{
+				if (readOnly == value)
+				{
+					return;
+				}
+
+				readOnly = value;
+				NotifyDataSetChanged();
+			}
 		}
 
 		public override long GetItemId(int position)
@@ -77,7 +98,31 @@
 			// The long question id is cast to int to become the view id, while GetItemId returns
 			// the full value.
 			result.Id = (int)item.Id;
+			if (readOnly)
+			{
+				DisableWithChildren(result);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// A disabled ViewGroup still passes touches on to its children, so each view below the
+		/// given one is disabled too.
+		/// </summary>
+		private static void DisableWithChildren(View view)
+		{
+			view.Enabled = false;
+
+			var group = view as ViewGroup;
+			if (group == null)
+			{
+				return;
+			}
+
+			for (var i = 0; i < group.ChildCount; i++)
+			{
+				DisableWithChildren(group.GetChildAt(i));
+			}
 		}
 
 		public override int Count
